A sale line in IfcItemInfo cannot tell an amount that was never supplied from one deliberately set to zero. Quantity, Weight, ReferencePricePerUnit and FinalPrice all read 0 in both cases, so a line that forces its final price without supplying one looks like a deliberate free item. Callers should be able to ask whether each amount was supplied, withdraw one, and spot a forced price that is missing. Copies must keep this knowledge. The serialized layout must not change, so a received 0 counts as not supplied. Existing reads and assignments must give the same values.

The four amounts on a sale line are plain value types today: quantity and weight are int fields, and referencePricePerUnit and finalPrice are long fields. Each property returns its field and stores whatever it is given. A new object therefore starts with 0 in all four, and nothing records whether that 0 came from a caller or from the runtime default.

This matters most for the pair FinalPrice and ForceUseOfFinalPrice. If a caller sets ForceUseOfFinalPrice to true and forgets FinalPrice, the line holds true and 0. If a caller really wants to give the item away, the line also holds true and 0. Both objects are identical, so no check made before the call can catch the mistake without also rejecting the legitimate case.

The other amounts have a milder form of the same problem. The typical caller sets only ItemCode and Quantity and leaves the weight and both prices alone, and the POS stand-in treats any Quantity that is not above 0 as 1. So 0 already works as an informal "not supplied" for the quantity, but code that holds the object has no way to ask that question directly.

I store the four amounts as int? and long? fields and keep the public properties as int and long. The getters use GetValueOrDefault, which returns 0 for a null field, so every existing reader still gets the number it gets now. The setters still accept an int or a long, and the implicit conversion to the nullable type records that a value was supplied. Assigning 0 therefore counts as supplying it.

The obvious alternative is to make the properties themselves nullable. That would be shorter, but it changes the type that callers compile against: an assignment such as int q = info.Quantity would stop compiling. Another option is a separate bool beside each amount. That keeps the types, but every place that writes an amount then has to update two fields together, and a missed update produces a flag that contradicts its value. A nullable field cannot disagree with itself.

Next to each amount I add a read-only question, HasQuantity, HasWeight, HasReferencePricePerUnit and HasFinalPrice, and a method that withdraws the value, such as ClearQuantity. The clear methods are needed because assigning 0 now means an explicit zero, so without them a caller who reuses an object could never return an amount to the unsupplied state. After clearing, the property reads 0 again.

For the price pair I also add IsForcedPriceMissing, which is true when forceUseOfFinalPrice is set and finalPrice has no value. It belongs on this class because it combines two of its own fields. It only reports the condition. I do not throw from the ForceUseOfFinalPrice setter, because an object initializer may set the flag before the price, and such a line is perfectly valid once the initializer finishes.

Take a line created with ItemCode "5901234123457" and Quantity 2. Under the present code Quantity reads 2 and Weight reads 0, and nothing more can be learned. Under the new code those two reads are the same, but HasQuantity is true while HasWeight, HasReferencePricePerUnit and HasFinalPrice are false. Now take two lines with ForceUseOfFinalPrice set to true, one of which also sets FinalPrice to 0. Today both read true and 0. With the new fields, IsForcedPriceMissing is true for the line without a price and false for the line with the explicit 0.

Serialization needs care, because the order of the append calls is the wire layout. AppendPropertiesTo passes the properties to AppendIntTo and AppendLongTo, and those properties still return 0 for an unsupplied amount, so the output stays the same. I leave the calls alone and extend the comment above them to say that a missing amount and an explicit 0 are written identically.

The consequence shows up on the reading side. InitPropertiesFrom currently assigns through the properties, and if I kept that, every received line would claim that all four amounts were supplied, even the ones the sender never touched. Since the data cannot settle the question, I have to pick a reading for 0. I treat it as not supplied, because 0 is what an untouched amount is written as, and any other value can only come from an assignment. A small helper, NullIfZero, does this for int and long.

That choice has a cost which I want to state in the comments. A sender that deliberately forces a price of 0 produces a received line whose IsForcedPriceMissing is true. Carrying the distinction across would need extra bytes in the stream, and both ends of the protocol would have to agree on them, so it is out of reach here. The question is exact for an object built in memory and conservative for one that was read, and the values themselves arrive as before.

Clone has the same trap as reading. It copies the amounts through the properties, which would turn four unsupplied amounts into four explicit zeros on the copy. I copy the nullable fields directly instead, which is allowed because r is of the same class. The remaining assignments around them, including the one that clones MsrData, do not need to change.

Compatibility looks safe to me. Object initializers that set Quantity still compile, and comparisons such as info.Quantity > 0 behave as before. The new members are additions only. One thing that still has to be checked is whether any code walks the public properties of these objects by reflection, for instance to display them, because it would then pick up the new bool properties too.

Tests should pin down four things. A fresh object reports all four amounts as not supplied while reading 0, and an assigned 0 reports as supplied until it is cleared. IsForcedPriceMissing separates the two forced lines described above. A clone answers every one of these questions exactly as its source does. Finally, a line with an unsupplied weight and a line with Weight set to 0, otherwise equal, serialize to the same bytes, and reading them back gives HasWeight false, whereas a Quantity of 2 comes back as 2 with HasQuantity true.

@@ -4,6 +4,8 @@
  * in as a nested object and Responses as a collection of objects. InitPropertiesFrom reads in
  * exactly that order. Clone copies plain values directly and copies the nested object and the
  * response list through the base class's clone helpers.
+ * Quantity, Weight, ReferencePricePerUnit and FinalPrice also remember whether they were supplied
+ * at all. That knowledge lives in memory only and is not part of the serialized data.
  */
 using System.Collections;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
@@ -22,14 +24,18 @@
 		/// </summary>
 		private IfcMsrData msrData;
 		private string itemEntryMethod;
-		private int quantity;
-		private int weight;
+		/// <summary>
+		/// The four amounts are null until they are supplied. Their properties then read 0, so an
+		/// amount that was never supplied can be told from one that was set to 0.
+		/// </summary>
+		private int? quantity;
+		private int? weight;
 		/// <summary>
 		/// ReferencePricePerUnit and FinalPrice are longs written with AppendLongTo. Quantity and
 		/// Weight are ints written with AppendIntTo, and each side must use the same width.
 		/// </summary>
-		private long referencePricePerUnit;
-		private long finalPrice;
+		private long? referencePricePerUnit;
+		private long? finalPrice;
 		private bool forceUseOfFinalPrice;
 		private bool salesReturn;
 		/// <summary>
@@ -73,26 +79,79 @@
 		
 		public int Quantity
 		{
-			get { return quantity; }
-			set { this.quantity = value;}
+			get { return quantity.GetValueOrDefault(); }
+			set { this.quantity = value; }
+		}
+		
+		/// <summary>
+		/// True once Quantity has been supplied, even as 0, until ClearQuantity is called.
+		/// </summary>
+		public bool HasQuantity
+		{
+			get { return quantity.HasValue; }
+		}
+		
+		public void ClearQuantity()
+		{
+			this.quantity = null;
 		}
 		
 		public int Weight
 		{
-			get { return weight; }
+			get { return weight.GetValueOrDefault(); }
 			set { this.weight = value; }
 		}
 		
+		/// <summary>
+		/// True once Weight has been supplied, even as 0, until ClearWeight is called.
+		/// </summary>
+		public bool HasWeight
+		{
+			get { return weight.HasValue; }
+		}
+		
+		public void ClearWeight()
+		{
+			this.weight = null;
+		}
+		
 		public long ReferencePricePerUnit
 		{
-			get { return referencePricePerUnit; }
+			get { return referencePricePerUnit.GetValueOrDefault(); }
 			set { this.referencePricePerUnit = value; }
 		}
 		
+		/// <summary>
+		/// True once ReferencePricePerUnit has been supplied, even as 0, until
+		/// ClearReferencePricePerUnit is called.
+		/// </summary>
+		public bool HasReferencePricePerUnit
+		{
+			get { return referencePricePerUnit.HasValue; }
+		}
+		
+		public void ClearReferencePricePerUnit()
+		{
+			this.referencePricePerUnit = null;
+		}
+		
 		public long FinalPrice
 		{
-			get { return finalPrice; }
+			get { return finalPrice.GetValueOrDefault(); }
 			set { this.finalPrice = value; }
+		}
+		
+		/// <summary>
+		/// True once FinalPrice has been supplied, even as 0, until ClearFinalPrice is called.
+		/// </summary>
+		public bool HasFinalPrice
+		{
+			get { return finalPrice.HasValue; }
+		}
+		
+		public void ClearFinalPrice()
+		{
+			this.finalPrice = null;
 		}
 		
 		public bool ForceUseOfFinalPrice
@@ -101,6 +160,16 @@
 			set { this.forceUseOfFinalPrice = value; }
 		}
 		
+		/// <summary>
+		/// True when the final price is forced but was never supplied, so the line would be sold at
+		/// 0 by accident. On a line that was read from a stream, a forced price of 0 always counts
+		/// as missing, because the data does not tell the two cases apart.
+		/// </summary>
+		public bool IsForcedPriceMissing
+		{
+			get { return forceUseOfFinalPrice && !finalPrice.HasValue; }
+		}
+		
 		public bool SalesReturn
 		{
 			get { return salesReturn; }
@@ -116,7 +185,8 @@
 		/// <summary>
 		/// The order of these calls is the wire layout and must match InitPropertiesFrom line for
 		/// line. For example, after CodeType the reader expects a nested object, then a string,
-		/// then two ints.
+		/// then two ints. An amount that was never supplied is written as 0, exactly like an amount
+		/// that was set to 0.
 		/// </summary>
 		protected override void AppendPropertiesTo(DataOutput output)
 		{
@@ -145,13 +215,27 @@
             // object read at this position is not an IfcMsrData.
             MsrData = (IfcMsrData) ReadIfcObjectFrom(input);
             ItemEntryMethod = ReadStringFrom(input);
-            Quantity = ReadIntFrom(input);
-            Weight = ReadIntFrom(input);
-            ReferencePricePerUnit = ReadLongFrom(input);
-            FinalPrice = ReadLongFrom(input);
+            quantity = NullIfZero(ReadIntFrom(input));
+            weight = NullIfZero(ReadIntFrom(input));
+            referencePricePerUnit = NullIfZero(ReadLongFrom(input));
+            finalPrice = NullIfZero(ReadLongFrom(input));
             ForceUseOfFinalPrice = ReadBoolFrom(input);
             SalesReturn = ReadBoolFrom(input);
             Responses = ReadIfcObjectCollectionFrom(input);
+		}
+
+		/// <summary>
+		/// A 0 in the data is what an amount that was never supplied is written as, so it is read
+		/// back as not supplied.
+		/// </summary>
+		private static int? NullIfZero(int value)
+		{
+			return value == 0 ? (int?) null : value;
+		}
+
+		private static long? NullIfZero(long value)
+		{
+			return value == 0 ? (long?) null : value;
 		}
 		
 		/// <summary>
@@ -166,10 +250,11 @@
 			r.CodeType = this.CodeType;
 			r.MsrData = (IfcMsrData) CloneIfcObject(this.MsrData);
 			r.ItemEntryMethod = this.ItemEntryMethod;
-			r.Quantity = this.Quantity;
-			r.Weight = this.Weight;
-			r.ReferencePricePerUnit = this.ReferencePricePerUnit;
-			r.FinalPrice = this.FinalPrice;
+			// Copied field to field: the property setters would mark every amount as supplied.
+			r.quantity = this.quantity;
+			r.weight = this.weight;
+			r.referencePricePerUnit = this.referencePricePerUnit;
+			r.finalPrice = this.finalPrice;
 			r.ForceUseOfFinalPrice = this.ForceUseOfFinalPrice;
 			r.SalesReturn = this.SalesReturn;
 			r.Responses = CloneListOfIfcObjects(this.Responses);
